The cmdlet lets the secondaryKey tag choose which access key is rotated, but that choice is only tested for storage accounts. Redis, event hubs, notification hubs, Cosmos DB and Service Bus are only ever run with the primary key. Nothing checks what happens when the same secret is written first from one key and then from the other, which is how alternating rotations work. Key selection should be covered for every resource type that has keys, including a switch between keys on the same secret. A mix-up there would quietly break a live connection string.

The theory SecondaryKeyTagPicksTheKeyThatIsRotated has two rows, "Primary" and "Secondary". It always builds storage tags, with the resource name "store" followed by the lower-cased key choice. It reads both connection strings from the resource manager before the run, runs the cmdlet, and then checks three things. The written secret differs from the rotated key's old string. It equals that key's fresh string. The other key's string is unchanged. That is a good shape for the check, but it only reaches one resource manager.

The other resource types appear only in WritesTheRotatedConnectionString and, for Redis, RedisSslFalseGivesTheNonSslPort, and every row there uses "Primary". The secondaryKey tag has to be turned into a key choice for each of these resource managers, so each one is a place where the wrong key could be rotated or the wrong string written. A Redis or Service Bus manager that ignores the tag and always regenerates the primary key would pass every current test.

A second gap follows from what the cmdlet is for. Rotation tools are usually run on a schedule that alternates keys, so the other key stays valid while clients move over. In the current tests every secret name is written exactly once, on a fresh name. No test writes a secret that already exists, and no test changes the key choice between runs. I want to show that a second run overwrites the secret with the other key's new string and leaves the first key as the first run left it.

I will widen the existing theory rather than add a parallel one. It gains resourceType and resourceName parameters ahead of secondaryKey, and gets one Primary row and one Secondary row for each of the six keyed types. The storage rows keep the base name "store", so those two cases still use the names "storeprimary" and "storesecondary". The other bases are "cache", "namespace/hub", "hubs", "cosmos" and "bus". None of these collides with the names in the other tests, such as "testcache" or "plaincache". That matters if the vault behind the tests keeps secrets between cases.

The event hub row needs care. Today WritesTheRotatedConnectionString converts a resource name to a secret name with resourceName.Replace('/', '-'). The secondary-key theory passes the name straight through, which was harmless while it only used storage. With "namespace/hub" and "Primary" the resource name becomes "namespace/hubprimary", and the secret name has to become "namespace-hubprimary". I will move the replacement into a small private SecretName helper and keep the existing comment about slashes with it. WritesTheRotatedConnectionString then calls the helper, and the widened theory and the new test call it as well, so the rule lives in one place. The widened theory passes the secret name to Run, to the expected output line and to ReadSecretAsync. It still passes the resource name, suffix included, to Tags.

Under the current lines, the row "Secondary" builds tags for resource "storesecondary" and expects "Secret storesecondary written to KeyVault testvault". Under the new lines the row (storage, "store", "Secondary") gives exactly the same. The row (eventHubs, "namespace/hub", "Primary") builds tags for resource "namespace/hubprimary" and expects the line "Secret namespace-hubprimary written to KeyVault testvault".

I will also tighten the widened theory with one extra assertion: the written secret must not equal the kept key's connection string read before the run. The existing checks already imply this in most cases. Stating it directly catches a manager that writes the other key's unchanged string as the secret, even if the right key was regenerated. The existing asserts all stay as they are.

For the switching scenario I will add a separate theory with one row per keyed type. It uses its own resource names: "switchstore", "switchcache", "switchnamespace/switchhub", "switchhubs", "switchcosmos" and "switchbus". The first run uses Primary tags. The test reads the secret back and checks that it equals the primary connection string read after that run. It then records the secondary string and runs again on the same secret name with Secondary tags. After the second run the secret must differ from the first value. It must differ from the secondary string read before the run, and equal the fresh secondary string. The primary string must still equal what the first run left. Run's two-argument form already asserts that there are no error records, so overwriting an existing secret must also produce no errors.

One detail needs thought. That test creates its resource manager once, from the Primary tags, and uses it to read both keys across both runs. The existing secondary-key theory already builds its manager from tags with secondaryKey "Secondary" and reads both key types through it. That suggests GetFormattedConnectionStringAsync probably takes its key choice only from the AccessKeyType argument and not from the tag. If that ever changed, the manager would need to be rebuilt per run, but for now one instance is simpler.

I considered passing an expected prefix to the widened theory, as WritesTheRotatedConnectionString does. The prefixes include the resource name, for example "teststore;", and the suffixed names would make each row long and repetitive. The prefix format is already pinned per type by the first theory. The key-choice tests are about which key changes, so I leave prefixes out of them.

I also considered writing the new cases as extra rows in WritesTheRotatedConnectionString with a key parameter. That theory only reads and compares the chosen key. It does not check that the other key stays untouched, and that is the property at stake. So the widened secondary-key theory is the right home, and the switching case gets its own method because it needs two runs.

Some edge cases need checking. Notification hubs and event hubs use the shared authorization rule "testrule" from Tags for both keys, so both key choices should work on the same rule. Redis rows keep the default SSL behaviour, since Tags sets no ssl tag. The encryption-key case has no primary or secondary key, so it stays out of both theories. The failure theory is unaffected. It builds its own names and does not go through SecretName, and slashes never appear in its secret name "failing".

The header comment and the Tags summary still describe the file correctly. Tags still varies only type, name and key choice, and Run is still the only way the cmdlet is invoked. The new helper is private to the test class, so nothing outside depends on it. What the tests pin down is this: for every keyed resource type, each value of the secondaryKey tag rotates exactly that key, writes its fresh connection string, and leaves the other key alone. Switching the tag between runs on one secret overwrites the secret with the other key's new string, without errors and without disturbing the key rotated before.

@@ -43,9 +43,7 @@
         public async Task WritesTheRotatedConnectionString(string resourceType, string resourceName, string expectedStart)
         {
             var tags = Tags(resourceType, resourceName, "Primary");
-            // Event hub names contain a slash, so "testnamespace/testhub" becomes the secret name
-            // "testnamespace-testhub".
-            var secretName = resourceName.Replace('/', '-');
+            var secretName = SecretName(resourceName);
             var manager = new SecretsManagementClient(tags).CreateResourceManager();
             // The value from before the run proves a rotation: the secret must differ from it yet
             // equal a fresh read taken after the run.
@@ -72,26 +70,74 @@
         }
 
         [Theory]
-        [InlineData("Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
-        [InlineData("Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
-        public async Task SecondaryKeyTagPicksTheKeyThatIsRotated(string secondaryKey, AccessKeyType rotated, AccessKeyType kept)
-        {
-            // For example, "Secondary" gives the resource and secret name "storesecondary".
-            var name = "store" + secondaryKey.ToLowerInvariant();
-            var tags = Tags(ResourceType.storage, name, secondaryKey);
+        [InlineData(ResourceType.storage, "store", "Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
+        [InlineData(ResourceType.storage, "store", "Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
+        [InlineData(ResourceType.redis, "cache", "Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
+        [InlineData(ResourceType.redis, "cache", "Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
+        [InlineData(ResourceType.eventHubs, "namespace/hub", "Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
+        [InlineData(ResourceType.eventHubs, "namespace/hub", "Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
+        [InlineData(ResourceType.notificationHubs, "hubs", "Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
+        [InlineData(ResourceType.notificationHubs, "hubs", "Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
+        [InlineData(ResourceType.documentDb, "cosmos", "Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
+        [InlineData(ResourceType.documentDb, "cosmos", "Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
+        [InlineData(ResourceType.serviceBus, "bus", "Primary", AccessKeyType.Primary, AccessKeyType.Secondary)]
+        [InlineData(ResourceType.serviceBus, "bus", "Secondary", AccessKeyType.Secondary, AccessKeyType.Primary)]
+        public async Task SecondaryKeyTagPicksTheKeyThatIsRotated(string resourceType, string resourceName, string secondaryKey, AccessKeyType rotated, AccessKeyType kept)
+        {
+            // For example, "store" with "Secondary" gives the resource and secret name
+            // "storesecondary", and "namespace/hub" with "Primary" gives the resource name
+            // "namespace/hubprimary" and the secret name "namespace-hubprimary".
+            var name = resourceName + secondaryKey.ToLowerInvariant();
+            var secretName = SecretName(name);
+            var tags = Tags(resourceType, name, secondaryKey);
             var manager = new SecretsManagementClient(tags).CreateResourceManager();
             // Both keys are read before the run so the test can show that one key changes and the
             // other does not.
             var rotatedBefore = await manager.GetFormattedConnectionStringAsync(rotated, AuthToken);
             var keptBefore = await manager.GetFormattedConnectionStringAsync(kept, AuthToken);
 
-            Assert.Equal($"Secret {name} written to KeyVault {Vault}", Run(tags, name));
-
-            var secret = await ReadSecretAsync(name);
+            Assert.Equal($"Secret {secretName} written to KeyVault {Vault}", Run(tags, secretName));
+
+            var secret = await ReadSecretAsync(secretName);
             Assert.NotEqual(rotatedBefore, secret);
             Assert.Equal(await manager.GetFormattedConnectionStringAsync(rotated, AuthToken), secret);
+            // The secret must come from the chosen key, not from the one that was left alone.
+            Assert.NotEqual(keptBefore, secret);
             // The key that was not chosen must keep its connection string.
             Assert.Equal(keptBefore, await manager.GetFormattedConnectionStringAsync(kept, AuthToken));
+        }
+
+        [Theory]
+        [InlineData(ResourceType.storage, "switchstore")]
+        [InlineData(ResourceType.redis, "switchcache")]
+        [InlineData(ResourceType.eventHubs, "switchnamespace/switchhub")]
+        [InlineData(ResourceType.notificationHubs, "switchhubs")]
+        [InlineData(ResourceType.documentDb, "switchcosmos")]
+        [InlineData(ResourceType.serviceBus, "switchbus")]
+        public async Task SwitchingTheSecondaryKeyTagRotatesTheOtherKey(string resourceType, string resourceName)
+        {
+            var secretName = SecretName(resourceName);
+            var primaryTags = Tags(resourceType, resourceName, "Primary");
+            var manager = new SecretsManagementClient(primaryTags).CreateResourceManager();
+
+            // The first run rotates the primary key and stores its connection string.
+            Assert.Equal($"Secret {secretName} written to KeyVault {Vault}", Run(primaryTags, secretName));
+            var first = await ReadSecretAsync(secretName);
+            var primaryAfterFirst = await manager.GetFormattedConnectionStringAsync(AccessKeyType.Primary, AuthToken);
+            Assert.Equal(primaryAfterFirst, first);
+            var secondaryBefore = await manager.GetFormattedConnectionStringAsync(AccessKeyType.Secondary, AuthToken);
+
+            // The second run writes to the same secret but names the other key, as a rotation
+            // schedule that alternates keys does.
+            var secondaryTags = Tags(resourceType, resourceName, "Secondary");
+            Assert.Equal($"Secret {secretName} written to KeyVault {Vault}", Run(secondaryTags, secretName));
+
+            var second = await ReadSecretAsync(secretName);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(secondaryBefore, second);
+            Assert.Equal(await manager.GetFormattedConnectionStringAsync(AccessKeyType.Secondary, AuthToken), second);
+            // The primary key rotated by the first run must be left as that run left it.
+            Assert.Equal(primaryAfterFirst, await manager.GetFormattedConnectionStringAsync(AccessKeyType.Primary, AuthToken));
         }
 
         [Fact]
@@ -146,6 +192,15 @@
                 [TagKeys.authorizationRule] = "testrule",
                 [TagKeys.secondaryKey] = secondaryKey
             };
+        }
+
+        /// <summary>
+        /// Event hub names contain a slash, so "testnamespace/testhub" becomes the secret name
+        /// "testnamespace-testhub".
+        /// </summary>
+        private static string SecretName(string resourceName)
+        {
+            return resourceName.Replace('/', '-');
         }
 
         private static string Run(IDictionary<string, string> tags, string secretName)
